The session object knows everything needed to identify the form it describes: the site, histology and discriminator codes plus the schema number. Still, anyone who wants to save a generated form has to build a file name by hand. Codes such as histology values can contain characters like '/' that are not allowed in file names. The blank discriminator entry ("   ") also has to be recognised separately each time. I'd like the session to offer a ready-made, file-system-safe name for the form and a plain way to ask whether a real discriminator was chosen.

Today the session is a passive holder. Its constructor stores three list items and a schema number, and it offers one getter per field. Each list item stores a description, a code and a display string, and ToString returns the display text. Nothing on either type interprets those values. So any code that wants to act on the selection has to open the items and work out the meaning itself.

Two places show why that is awkward. The form seeds the discriminator combo box with an item whose description, code and display are all three spaces. That entry means "no discriminator", but the session cannot say so. The grid's GenerateTable works around this by testing whether the trimmed discriminator code is longer than one character before it writes discriminator rows. The other gap is saving. A generated form is identified by its site, histology, optional discriminator and schema. No single place turns that identity into a name, and histology codes in the usual "8140/3" shape contain a slash that Windows rejects in a file name.

The first piece goes on the list item. It is a predicate that is true when the code is null or holds only white space. I put it on the item rather than the session because blankness belongs to the item: the same test could apply to any list, not only discriminators. I name it IsBlankCode rather than IsEmpty so that it is plain the test looks at the code, not the description or display text. The test is whitespace-only, not "length after trim is at most one". A single-character code is still a code. I don't want to copy the grid's threshold into a public method where it would look like a rule. The grid keeps its own check, untouched, so what it writes today does not change.

On the session, HasDiscriminator combines two conditions: a discriminator item is present, and its code is not blank. Checking for null here is part of what the question means, not a general guard. A session built without a discriminator honestly has none, and the answer should be false rather than an exception.

The main addition is GetSuggestedFileName, which takes an extension. It joins the site code, the histology code and, when HasDiscriminator is true, the discriminator code, with underscores between them. It then appends "Schema" followed by the schema number. If the caller passes an extension, it follows, with a dot added in front if the caller left it off. A null or empty extension gives a bare name. I use codes rather than display strings. The display strings the form builds are code plus spaces plus description, which is long, full of spaces, and different between the two discriminator loaders (two spaces in one, one space in the other). The codes are short and stable.

Sanitising happens per part in a small private helper. It skips a missing or blank item and adds the underscore separator only when something has already been written. Then it copies the trimmed code character by character. Any character found in Path.GetInvalidFileNameChars, and any white space, becomes a hyphen. Using the framework's list of invalid characters is better than a hand-written set: it covers the control characters and the reserved punctuation without my having to list them. Replacing characters rather than dropping them keeps "8140/3" distinguishable from "81403". This needs System.IO for Path, System.Text for StringBuilder, and System for Array.IndexOf, so all three usings are added. The file header also gains a sentence, since it currently describes the types only as holders of values.

Here are the outcomes for one selection. Take site code "C509", histology code "8140/3", the blank discriminator "   ", and schema number 12, with extension "xml". HasDiscriminator is false because the trimmed code is empty. The name becomes "C509_8140-3_Schema12.xml". If the discriminator is instead an item with code "010", HasDiscriminator is true and the name is "C509_8140-3_010_Schema12.xml". With extension ".xml" the result is the same, because the dot is not doubled. Today none of this exists: a caller would get only the raw codes and would have to rebuild the same logic itself.

Some edge cases are worth settling. If the site or histology item is null or blank, that part is skipped and no stray underscore appears. A session with all three items missing or blank still returns "Schema12" with its extension, so the result is never an empty file name. A negative schema number prints with its minus sign, which is a legal file name character. Codes with inner spaces turn into hyphens instead of breaking the name. I don't touch the constructor or any existing getter, so every current call keeps compiling and returns what it returns now. The remark that GenerateTable needs all three items set stays true, because that method still dereferences them directly.

I deliberately don't change ToString or GetDisplay. The combo boxes show items through ToString. Changing either would alter what users see in the lists, which this feature does not ask for. The file name is a separate method, not an overload of anything that already exists.

A test should pin down several things. A blank discriminator is left out of the name, and a real one is included. A slash in the histology code becomes a hyphen. The extension gets exactly one leading dot whether or not the caller supplies it, and null gives no extension. Null or whitespace-only site and histology items produce no doubled or leading underscores. IsBlankCode should be checked for "   ", for "" and for a null code, all true, and for a one-character code such as "1", which is false.

@@ -2,8 +2,12 @@
  * Holds the values picked for one form. Each AbstractTableGeneratorListItem keeps a description, a
  * code and a display string, and AbstractTableGeneratorSession bundles the site, histology and
  * discriminator items with a schema number. Both types are set only through their constructors, so
- * their values never change afterwards.
+ * their values never change afterwards. The session can also tell whether a real discriminator was
+ * picked and suggest a file-system-safe name for saving the generated form.
  */
+using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Resources;
 using AbstractFormGenerator;
@@ -39,6 +43,15 @@
         public string GetCode()
         {
             return gsCode;
+        }
+
+        /// <summary>
+        /// True when the code is missing or holds nothing but white space, as with the blank entry
+        /// at the top of the discriminator list.
+        /// </summary>
+        public bool IsBlankCode()
+        {
+            return gsCode == null || gsCode.Trim().Length == 0;
         }
 
         public string GetDisplay()
@@ -87,6 +100,14 @@
             return goHistItem;
         }
 
+        /// <summary>
+        /// True when a discriminator item was given and its code is not blank.
+        /// </summary>
+        public bool HasDiscriminator()
+        {
+            return goDiscrimItem != null && !goDiscrimItem.IsBlankCode();
+        }
+
         public AbstractTableGeneratorListItem GetDiscrimItem()
         {
             return goDiscrimItem;
@@ -96,6 +117,51 @@
         {
             return giSchemaNum;
         }
+
+        /// <summary>
+        /// Builds a file name for saving the generated form from the site code, the histology code,
+        /// the discriminator code when there is one, and the schema number, joined by underscores.
+        /// Characters not allowed in file names, and white space, are replaced with '-'. The
+        /// extension is appended with a leading dot added if missing; pass null or empty for none.
+        /// </summary>
+        public string GetSuggestedFileName(string sExtension)
+        {
+            StringBuilder oName = new StringBuilder();
+            AppendFileNamePart(oName, goSiteItem);
+            AppendFileNamePart(oName, goHistItem);
+            if (HasDiscriminator())
+                AppendFileNamePart(oName, goDiscrimItem);
+
+            if (oName.Length > 0)
+                oName.Append('_');
+            oName.Append("Schema").Append(giSchemaNum);
+
+            if (!string.IsNullOrEmpty(sExtension))
+            {
+                if (sExtension[0] != '.')
+                    oName.Append('.');
+                oName.Append(sExtension);
+            }
+            return oName.ToString();
+        }
+
+        private static void AppendFileNamePart(StringBuilder oName, AbstractTableGeneratorListItem oItem)
+        {
+            if (oItem == null || oItem.IsBlankCode())
+                return;
+
+            if (oName.Length > 0)
+                oName.Append('_');
+
+            char[] cInvalid = Path.GetInvalidFileNameChars();
+            foreach (char c in oItem.GetCode().Trim())
+            {
+                if (char.IsWhiteSpace(c) || Array.IndexOf(cInvalid, c) >= 0)
+                    oName.Append('-');
+                else
+                    oName.Append(c);
+            }
+        }
     }
 
 }
